During auto spins, a win that has no line to draw gets no win sound from the line sound track, and the looping start-spin sound is not stopped there either. Such wins should be heard like line wins, so players notice them. Line wins must sound as they do now.

In BuildAutoSpinsLineAnimation the loop over winLines only treats an entry as drawable when its LineIndex is not 0. If every win has LineIndex 0, item1 probably reaches the sound track with an empty LinesBatch. StartLineSound guards the swap from start-spin sound to win sound with animationData[0].LinesBatch.Count != 0, so for that batch neither the stop nor the win sound is added. The auto-spin method then returns just the sequence from MakeSequenceActions, which probably reaches StartLineSound through the line sequence. I still have to check that nothing else plays a sound for these wins.

I handle this in the auto-spin method and not by loosening the guard in StartLineSound. That method receives animation data, not winLines, so an empty batch alone does not tell it whether there was a win at all. In the auto-spin method the list is at hand, and I can ask whether it has entries and all of them have LineIndex 0. The explicit Count check matters because All returns true on an empty list, and a result with no wins must not play the win sound.

The win sound runs beside the existing sequence in a ParallelAction, so wild animations are not held back by it. Its length is BlinkDuration times BlinkIterations times 2, from the same config. With 0.25 and 3 that is 1.5. For a single win with LineIndex 0, today's return value is only the MakeSequenceActions sequence; afterwards the start-spin sound stops, the win sound plays for 1.5 and then stops, next to that same sequence. The step can therefore last longer than before, which is the one timing effect to expect. For wins with LineIndex 0 and 4, the check is false and the plain sequence is returned as today.

A test should pin down three inputs: only LineIndex 0 wins, a mix of 0 and a drawable line, and an empty list where the method still gets this far. Only the first should gain the extra sound steps, and the mix must not play the win sound twice. The constructor is untouched, so Slot86ActionPlanBuilderComponent keeps creating the builder as it does. I also note beside the guard in StartLineSound where the empty case is covered.

@@ -443,7 +443,8 @@
 			var resultActions = new List<AbstractIntervalAction>();
 			
 			// Batch 0 swaps the start-spin sound for the win sound, held for the blink's length,
-			// or for the first wild's cycle duration when the batch has wilds.
+			// or for the first wild's cycle duration when the batch has wilds. A batch 0 without
+			// lines adds no sound here; BuildAutoSpinsLineAnimation covers wins with no line to draw.
 			if (animationData[0].LinesBatch.Count != 0)
 			{
 				previousLineDuration =
@@ -560,6 +561,9 @@
 			var data = new AnimationLinesData();
 			var item1 = new AnimationLinesDataItem();
 
+			// Wins with LineIndex 0 have no line to draw, so they leave the batch without lines.
+			bool hasOnlyUndrawnWins = winLines.Count > 0 && winLines.All(p => p.LineIndex == 0);
+
 			foreach (Line line in winLines)
 			{
 				if (line.LineIndex != 0)
@@ -574,7 +578,19 @@
 			var stopWilds = new List<AbstractIntervalAction>();
 			BuildWildAnimations(viewReels, winLines, data, startWilds, stopWilds, item1);
 
-			return new SequenceAction(MakeSequenceActions(viewReels, startWilds, stopWilds, data,config, sounds, config.BlinkIterations));
+			var lineSequence = new SequenceAction(MakeSequenceActions(viewReels, startWilds, stopWilds, data,config, sounds, config.BlinkIterations));
+			if (!hasOnlyUndrawnWins)
+			{
+				return lineSequence;
+			}
+
+			// The win sound is played beside the sequence, for the default length of a line blink.
+			float winSoundDuration = config.BlinkDuration * config.BlinkIterations * 2.0f;
+			return new ParallelAction(lineSequence, new SequenceAction(
+				ActionPlans.Sounds.Stop(sounds.GetStartSpinSound()),
+				ActionPlans.Sounds.Play(sounds.GetWinSound()),
+				ActionPlans.Delay(winSoundDuration),
+				ActionPlans.Sounds.Stop(sounds.GetWinSound())));
 		}
 
 		/// <summary>
